The fixed version block carries a 64-bit file date in two 32-bit halves, but the class gives no way to read or set it. Install writes zero, a loaded block's date can only be reached through raw memory, and CreateMemory just copies whatever is there. Callers should be able to get and set this date as an ordinary UTC time, or clear it.

Every other fixed-block field the class cares about has a property that reads or writes through pFixedMemory. The file and product versions split their 32-bit fields into 16-bit halves, and the flags, OS and subtype are cast to enums. The two date fields, dwFileDateMS and dwFileDateLS, only appear where Install zeroes them. A block loaded with a real date keeps it, because CreateMemory copies all 52 bytes of the fixed block into the new buffer. But nothing can read that date or give a fresh block one. The type header file opens with says the fixed block is what "the version and flag properties read and write", so the date is the missing piece.

The two halves together form a FILETIME: 100-nanosecond ticks since 1601-01-01 UTC, with MS as the high 32 bits. .NET already converts that format with DateTime.FromFileTimeUtc and ToFileTimeUtc. I will expose one nullable DateTime property rather than two raw uint halves. Raw halves would force every caller to redo the shift and the epoch. Null stands for the all-zero value, which is what Install writes and what most version blocks carry. A zero date would otherwise read back as 1601-01-01, which looks like a real date. The getter returns a Utc-kind value. The setter stores null as zero in both halves. A Local value is converted to UTC by ToFileTimeUtc; Unspecified and Utc values are taken as they are.

Edge cases. A loaded block may hold any 64 bits. FromFileTimeUtc throws for values beyond DateTime.MaxValue, so the getter compares against DateTime.MaxValue.ToFileTimeUtc() and reports such values as null instead of throwing from a property. That limit is 2650467743999999999. On the setting side, a date before 1601 has no FILETIME form, and ToFileTimeUtc throws ArgumentOutOfRangeException. The version setters clamp, but there is no meaningful value to clamp a date to, so I let the exception through and document it. Setting exactly 1601-01-01 UTC stores zero and therefore reads back as null; I will say so in the summary. Like the other fixed-block properties, this one dereferences pFixedMemory and needs HasFixedMemory. The opening comment's list of property kinds needs "date" added so it stays true.

Examples. A new object holds 0 in both halves, so FileDate gives null. Setting 2024-01-01 00:00 UTC stores the FILETIME 133485408000000000: 638396640000000000 ticks minus the 1601 epoch of 504911232000000000. The high 32 bits go to dwFileDateMS and the low 32 bits to dwFileDateLS. Reading it back gives the same instant with Kind Utc. Setting null afterwards puts both halves back to 0.

A test should cover several things. It should check that a fresh object reports null, and that a set date survives CreateMemory followed by Load into a second object. It should check that null clears both halves and that a year-1600 date throws. It should also poke 0xFFFFFFFF into both halves of a loaded copy and confirm the getter returns null rather than throwing.

@@ -4,8 +4,8 @@
  * fills the language and translation lists; the fixed 52-byte version block is used in place.
  * CreateMemory works in two passes: the Offset methods compute every node's position and length
  * from the lists, then the Write methods fill a zeroed buffer at those positions. MyOffset is the
- * cursor shared by both passes, and pFixedMemory is what the version and flag properties read and
- * write.
+ * cursor shared by both passes, and pFixedMemory is what the version, flag and date properties
+ * read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -1150,6 +1150,36 @@
 			get
 			{
 				return (IOResourceVersionDriver)this.pFixedMemory->dwFileSubtype;
+			}
+		}
+
+		/// <summary>
+		/// File date as a UTC time, read as a FILETIME with dwFileDateMS as the high 32 bits and
+		/// dwFileDateLS as the low 32 bits. Null when both halves are 0, as Install writes them,
+		/// or when the stored value lies beyond DateTime.MaxValue. Setting null clears both halves;
+		/// a local time is converted to UTC first, 1601-01-01 UTC stores 0 and so reads back as
+		/// null, and an earlier date throws ArgumentOutOfRangeException.
+		/// </summary>
+		public unsafe DateTime? FileDate
+		{
+			get
+			{
+				ulong FileTime = ((ulong)this.pFixedMemory->dwFileDateMS << 32) | this.pFixedMemory->dwFileDateLS;
+				if (FileTime == 0uL || FileTime > (ulong)DateTime.MaxValue.ToFileTimeUtc())
+				{
+					return null;
+				}
+				return DateTime.FromFileTimeUtc((long)FileTime);
+			}
+			set
+			{
+				ulong FileTime = 0uL;
+				if (value.HasValue)
+				{
+					FileTime = (ulong)value.Value.ToFileTimeUtc();
+				}
+				this.pFixedMemory->dwFileDateMS = (uint)(FileTime >> 32);
+				this.pFixedMemory->dwFileDateLS = (uint)FileTime;
 			}
 		}
 
